A URL property item hands out its value in one piece only. Depending on the description and the field's format, that piece is sometimes the bare address and sometimes the combined string form, and nothing tells the caller which one it got. Code that wants to show a link under its description, or treat picture fields differently, has to guess or take the string apart.

Let callers ask the item for the address, for the description, and for whether the field is a hyperlink. A description that only repeats the address should count as absent, as it does today. Existing property values must stay the same.

The item already knows everything a caller could want about a link. It reads the address and the description from its URL value, and it keeps the field's URL format in _format. None of that gets out separately. getPropertyValue weighs the three facts against each other and returns a single object, which is either the bare address or whatever getValue gives on the StringValue base.

That is awkward for whoever receives the result. Both outcomes are strings in practice, and nothing marks which branch produced them. getDisplayName passes the whole item to the formatter so that it can take what it needs, yet the item offers no way to take just the address or just the description. I know that the column formatter has a getURLDisplayName that accepts this item type, and that getPropertyValue is called on items in that same file. A formatter there that wanted a description as link text would have to split the string form, and that means relying on a layout this class does not define.

So I want three small questions the item can answer: getLinkUrl for the address, getLinkDescription for the description, and isHyperlink for the format. The last one compares _format with URLFormat.Hyperlink and nothing else. I avoid a method named after pictures, because the only format constant these lines use is Hyperlink, and "not a hyperlink" is all the present condition really distinguishes. Returning the URLFormat itself would also work, but then each caller would have to repeat the comparison.

The important decision is what getLinkDescription returns when the description carries no information. The present condition treats a null or empty description as absent, and in a Hyperlink field it does the same for one that equals the address ignoring case. If the new method returned the raw text, a caller could get a description from it while getPropertyValue behaves as if there were none. I therefore put that rule inside getLinkDescription, return null whenever it holds, and have getPropertyValue test for null. The rule then lives in one place, and the two methods cannot drift apart.

Take a Hyperlink field with address "abc" and description "ABC". Today the condition is true and getPropertyValue returns "abc". With the new lines getLinkDescription finds the repeat and returns null, so getPropertyValue again returns "abc", and getLinkUrl gives "abc" as well. Put the same pair in a field of another format: today the condition is false and the result is the value's getValue. Afterwards getLinkDescription returns "ABC", the null test fails, and the result is still getValue. What is new is that the caller can now learn "abc" and "ABC" separately instead of receiving only the string form.

An empty description is the other case to keep straight. With address "abc" and description "", the format does not matter: the present check short-circuits and returns "abc". The new method returns null for it and never the empty string, so callers have one absent value to test for. A null address needs no special handling either. getLinkUrl passes it through as it comes from the value, and the order of the comparison arguments stays as it is, with the description first.

I considered having getPropertyValue return some richer object with both parts. That would change what existing callers get, and they may well cast or print the result, so I rule it out. I also considered a single method that builds ready-made link text. That choice belongs to the formatter, which getDisplayName already delegates to; the item should supply facts and leave presentation alone.

Several comments have to follow the code. The one on _format says getPropertyValue checks it, which stops being true once the check moves, and the remark about url or descr refers to locals that disappear. The header should mention the separate parts, and the note in getDisplayName is a good spot to tell formatter authors what they can ask for. The new methods are virtual, like getURLDisplayName on the formatter, so a subclass that overrides getLinkDescription or isHyperlink also affects getPropertyValue. I find that acceptable, since the answers should agree.

A test should pin the pair "abc" and "ABC" in both kinds of field, checking getPropertyValue and getLinkDescription side by side, because that is where format matters. It should also cover null and empty descriptions, where the description must come back as null and the property value as the address. Last, a description that really differs, such as "Team page", should come back unchanged from getLinkDescription in a Hyperlink field, with getPropertyValue still equal to the value's own getValue.

@@ -1,7 +1,9 @@
 /*
  * Presents a URL field as a sidebar property item. The constructor caches the field's URL format,
- * and createPropertyDescriptor supplies a URL-specific descriptor. getPropertyValue uses that
- * cached format to choose between the bare URL and the value's string form. Edits go through
+ * and createPropertyDescriptor supplies a URL-specific descriptor. isHyperlink, getLinkUrl and
+ * getLinkDescription give the format and the two parts of the value separately. getPropertyValue
+ * gives them in one piece: the bare URL when there is no description worth showing, and the
+ * value's string form otherwise. Edits go through
  * setValue into the field's URL value, and the display name comes from the supplied
  * ValueFormatter.
  */
@@ -14,8 +16,8 @@
 	public class HyperlinkOrPictureUIItem : BasePropertyUIItem
 	{
 		/// <summary>
-		/// Set once in the constructor. getPropertyValue checks it to decide whether a description
-		/// that only repeats the URL counts as absent.
+		/// Set once in the constructor. isHyperlink reports on it, and getLinkDescription relies on
+		/// that to decide whether a description that only repeats the URL counts as absent.
 		/// </summary>
 		private com.daltedor.contentlibrary.metadata.URLFormat _format;
 		
@@ -38,23 +40,51 @@
 			return new URLPropertyDescriptor(this, (com.daltedor.contentlibrary.metadata.URLFieldDefinition) base._fieldDefinition);
 		}
 		
+		/// <summary>
+		/// Tells whether the field has the Hyperlink format, as opposed to any other URL format.
+		/// </summary>
+		public virtual bool isHyperlink()
+		{
+			return _format == com.daltedor.contentlibrary.metadata.URLFormat.Hyperlink;
+		}
+		
+		/// <summary>
+		/// Returns the URL alone, whatever the description holds.
+		/// </summary>
+		public virtual string getLinkUrl()
+		{
+			return ((com.daltedor.contentlibrary.metadata.URLValue) base._fieldValue).getUrl();
+		}
+		
+		/// <summary>
+		/// Returns the description alone, or null when it counts as absent. That is the case when it
+		/// is null or empty, and in a Hyperlink field also when it equals the URL ignoring case.
+		/// </summary>
+		public virtual string getLinkDescription()
+		{
+			com.daltedor.contentlibrary.metadata.URLValue val = (com.daltedor.contentlibrary.metadata.URLValue) base._fieldValue;
+			System.String descr = val.getDescription();
+			if (com.daltedor.common.JTextUtil.IsNullOrEmpty(descr) || isHyperlink() && java.lang.String.instancehelper_equalsIgnoreCase(descr, val.getUrl()))
+			{
+				return null;
+			}
+			return descr;
+		}
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[] {159, 135, 98, 109, 104, 104, 127, 0, 131})]
 		public override object getPropertyValue()
 		{
 			com.daltedor.contentlibrary.metadata.URLValue val = (com.daltedor.contentlibrary.metadata.URLValue) base._fieldValue;
-			System.String url = val.getUrl();
-			System.String descr = val.getDescription();
-			// Returns the bare URL when the description is null or empty. It also does so when the
-			// format is Hyperlink and the description equals the URL ignoring case; for example,
-			// url "abc" with description "ABC" gives "abc". A non-Hyperlink format with the same
-			// pair falls through.
-			if (com.daltedor.common.JTextUtil.IsNullOrEmpty(descr) || _format == com.daltedor.contentlibrary.metadata.URLFormat.Hyperlink && java.lang.String.instancehelper_equalsIgnoreCase(descr, url))
+			// Returns the bare URL when the description counts as absent. For example, url "abc" with
+			// description "ABC" gives "abc" in a Hyperlink field, while a non-Hyperlink format with
+			// the same pair falls through.
+			if (getLinkDescription() == null)
 			{
-				return url;
+				return val.getUrl();
 			}
 			// In every other case the value is read through its StringValue base rather than from
-			// url or descr.
+			// its separate parts.
 			return ((com.daltedor.contentlibrary.metadata.StringValue) val).getValue();
 		}
 		
@@ -69,7 +99,8 @@
 		[IKVM.Attributes.LineNumberTable(45)]
 		public override string getDisplayName(ValueFormatter formatter)
 		{
-			// Passes this item itself, so the formatter can pull whatever it needs from it.
+			// Passes this item itself, so the formatter can read the value in one piece or ask for
+			// the URL, the description and the format separately.
 			return formatter.getURLDisplayName(this);
 		}
 
